Counting a full carton at the scan box in the stocktaking dialog means scanning the same barcode once per piece, because an ordinary scan always counts as 1. That is slow and easy to lose track of. Let the operator put a quantity before the code, as in 12*code, and have that scan count for that many. Up to three decimals should be accepted. For scale labels counted by weight, multiply the label's weight. Quantities that are not positive, exceed 9999 or are not plain numbers should fail like an unknown code. Scans without a quantity, and codes that themselves contain an asterisk, must behave as today.

The scan handler takes the whole text of the input as a barcode and hands it to DataCRUD.GetGoodsInfo. When goods are found, the quantity starts at the literal 1, and the only thing that can change it is the weight read from a scale label, and then only if SysCfg.m_bUseScaleBar_Weight is set. There is no way for the person at the scanner to say that one scan stands for several pieces, so a carton of twelve needs twelve scans.

The other two ways of counting, batch setting and direct cell edits, are not a good substitute. They write the counted quantity as such, whereas scans add to it, which suits counting while walking along the shelves. Switching to the grid to type a number breaks that flow, and the operator first has to find the right row. The quantity belongs in the scan box, typed just before the scanner appends the code.

I choose the form quantity, asterisk, code. The alternative would be a separate quantity field or a prompt on every scan. A prompt would slow down the common single-piece case, and a separate field would need a new control and would keep its value between scans unless somebody resets it, which is how wrong counts arise. A prefix applies to exactly one scan and needs no state in the dialog.

The main risk is compatibility. Some goods may have an asterisk in their code, and such a code works today if the lookup finds it. So I keep the lookup of the complete text first, and only when it returns null do I try to split off a quantity and look up the remainder. A plain code that is found never reaches the splitting at all. The cost is a second lookup for prefixed scans, probably one more database query, which is acceptable at the pace of a person scanning.

Take the text 12*6901234, with 6901234 being a known 编号. Under the present lines the lookup gets the full string, probably returns null, and the scan ends as an unknown code with nothing counted. Under the new lines the first lookup fails in the same way, the text splits into 12 and 6901234, the second lookup succeeds, and qty starts at 12. The plain text 6901234 gives a qty of 1 before and after, because count keeps its initial value when no split is attempted.

Scale labels need their own decision. The comparison of gi.编号 with barcode decides whether the text is parsed as a scale label, so barcode has to hold the bare code by then; otherwise every prefixed scan would look like a label. I therefore assign the split code back to barcode before that comparison. If a label carries a weight of 0.35 and the operator types 4 in front, the quantity becomes 1.4 when the weight setting is on. With the setting off, it is 4, just as a single label counts as 1 today.

Multiplying doubles can leave noise: 0.1 times 3 is not exactly 0.3. I round the product to three decimals, but only when the count differs from 1, so that an unprefixed label still passes its weight through untouched. A prefixed label that cannot be parsed returns early just like an unprefixed one, leaving the text in place, and I see no reason to treat it differently.

The quantity itself has to be read strictly. I allow digits and the decimal separator of the current culture, but no sign, exponent or grouping, so -2 and 1e3 are refused. The value is rounded to three decimals before the range check, which means 0.0004 becomes 0 and is refused instead of registering a scan that counts nothing. The upper bound of 9999 is there because a longer number in front of the asterisk is more likely another barcode than a real count. An asterisk in first position, or nothing after it, is no prefix either. In all these cases gi stays null and the scan fails the way an unknown code does.

Nothing changes for the rest of the program. The main window opens the dialog by its type, and GetInfo and UpdateButtonStatus keep their signatures and behaviour. The splitting is a private static method beside the scan handlers. The comment about the default quantity of 1 has to be reworded, since that default is no longer fixed, and the file description should mention the prefix.

Tests should pin down the splitting first: 12*A gives 12 and A, 2.5*A gives 2.5, 9999*A is accepted, while 10000*A, 0*A, -2*A, *A and 3* are refused. At the level of the handler, I would check that a code containing an asterisk which the lookup knows is counted as 1, and that a weighed label is multiplied only when a quantity precedes it.

@@ -5,12 +5,15 @@
  * it is still empty. UpdateButtonStatus ties the buttons and grid editability to m_status. The
  * scan path checks m_status itself, and the batch path checks the grid's Editable flag. GetInfo
  * then packages the table, the header fields and two grid summary values into a StocktakingInfo.
+ * A scan counts as 1 unless a quantity is put before the code, as in 12*code; see
+ * TrySplitScanCount for the accepted form.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraGrid.Views.Base;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using obriTro.Data;
 using obriTro.Data.Model;
@@ -113,6 +116,38 @@
         }
 
         #region 条码扫描
+        // Stands between an optional quantity and the code in the scan box.
+        private const char ScanCountSeparator = '*';
+        // A larger number before the separator is more likely another barcode than a count.
+        private const double MaxScanCount = 9999d;
+
+        // Splits text such as 12*code into its quantity and code. Returns false, with count 1 and
+        // the text unchanged, when there is no usable quantity or no code after it.
+        private static bool TrySplitScanCount(string text, out double count, out string code)
+        {
+            count = 1d;
+            code = text;
+
+            int pos = text.IndexOf(ScanCountSeparator);
+            if (pos <= 0)
+                return false;
+
+            string rest = text.Substring(pos + 1).Trim();
+            double value;
+            // Only digits and a decimal separator are accepted, no sign, exponent or grouping.
+            if (rest.Length == 0 || !double.TryParse(text.Substring(0, pos).Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out value))
+                return false;
+
+            // The range is checked after rounding, so 0.0004 is refused rather than counted as 0.
+            value = Math.Round(value, 3);
+            if (!(value > 0d && value <= MaxScanCount))
+                return false;
+
+            count = value;
+            code = rest;
+            return true;
+        }
+
         private void ShowHint_ButtonPressed(object sender, ButtonPressedEventArgs e)
         {
             MessageBox.Show("");
@@ -147,16 +182,26 @@
                 return;
             }
 
+            // The whole text is looked up first, so a code that itself contains the separator is
+            // still found. A quantity prefix is tried only when that finds nothing.
+            GoodsInfo gi = DataCRUD.GetGoodsInfo(barcode);
+            double count = 1d;
+            string code;
+            if (gi == null && TrySplitScanCount(barcode, out count, out code))
+            {
+                barcode = code;
+                gi = DataCRUD.GetGoodsInfo(barcode);
+            }
+
             // A null result and a code with no matching row both fall through to the
             // clear-and-error-sound tail.
-            GoodsInfo gi = DataCRUD.GetGoodsInfo(barcode);
             if (gi != null)
             {
-                double qty = 1d;
+                double qty = count;
                 // When the scanned code differs from the goods' 编号, it is parsed as a scale
                 // barcode. If parsing fails, the method returns without clearing the text or
-                // playing a sound. The weight replaces the default quantity of 1 only when
-                // SysCfg.m_bUseScaleBar_Weight is set.
+                // playing a sound. The weight, times any quantity prefix, is used only when
+                // SysCfg.m_bUseScaleBar_Weight is set. Otherwise each label counts as 1.
                 if (gi.编号 != barcode)
                 {
                     double price = 0d;
@@ -166,7 +211,9 @@
                         return;
                     if (SysCfg.m_bUseScaleBar_Weight)
                     {
-                        qty = weight;
+                        // A single label keeps its weight as read; a product is rounded to three
+                        // decimals to drop floating-point noise.
+                        qty = count == 1d ? weight : Math.Round(weight * count, 3);
                     }
                 }
 
